Default bounds depend on which numeric type a parameter happens to use. A key listed with double limits gives nothing to an int parameter, and a key listed with int limits gives nothing to a double one. SetupParamBounds then returns false, although the key has an entry. An int or double parameter should get the limits listed for its key whichever type they are listed under. Limits an int cannot hold exactly should tighten to the nearest whole number inside the range, or stop at the int limits. Results for already matched keys, unlisted keys and other value types must stay as they are.

SetupParamBounds looks at the runtime type of the parameter and hands it to exactly one SetBounds overload. An IParameter<int> only ever sees the int switch and an IParameter<double> only ever sees the double switch. Each switch ends in a default case that returns false, and that false goes straight back to the caller. Nothing asks whether the other switch knows the key.

That makes the return value misleading. The header says the method returns true when the key has an entry and false otherwise, but the real rule is that the key must have an entry under the parameter's own type. Which switch a key sits in is a detail of how the limits were written down. Nothing forces the declared type of a parameter elsewhere to agree with it, and when the two disagree the mismatch is silent.

Two keys show it. CP_MTR_I_MAX_U sits in the int switch with a minimum of 200. Passed as a double parameter today, it goes to the double overload, falls to the default case, keeps its old MinValue and yields false. CP_MTR_PHASE_ANGLE sits in the double switch with a minimum of -180. Passed as an int parameter it meets the same fate on the other side: no minimum is written and the result is false.

The result matters to callers. NodeParameter combines it into UseMinMax with an or, and ParamApplication assigns it to UseMinMax directly. A false therefore probably means that no range check happens at all, so a type mismatch turns into a missing limit on a drive setting rather than into anything a developer would notice.

The simplest repair would be to copy each entry into the other switch. I don't want that: every limit would then exist twice, and a later correction to one copy would quietly leave the other wrong. The better rule is that a limit is written once and both numeric types can reach it. So the two switches stay as the only lists, and SetupParamBounds searches the matching one first and the other one second.

For that to work, a switch has to be able to write into a parameter whose value type is not its own. I put a small private class, BoundsTarget, between the two. It holds the real parameter as Source and offers MinValue and MaxValue setters in the type of the list, converting each value before passing it on. The case bodies keep assigning parameter.MinValue and parameter.MaxValue as they do now; only the switch expression changes, to read the key from parameter.Source.

I considered having the switches return a pair of nullable bounds instead. That would mean rewriting every assignment in both lists for the same outcome, and it would need a separate step to apply whichever half is present. Writing through the target keeps the current property that a case touches only the bounds it assigns. An entry with only a minimum calls only the minimum setter, so the other bound of the parameter is left alone.

The int to double direction needs no thought about precision, because every int is exactly representable as a double. With the new lines, a double parameter for CP_MTR_I_MAX_U misses the double list, reaches the int list, gets MinValue 200 and returns true. Its maximum is whatever it was before, just as it is for an int parameter with that key.

The double to int direction does need care, since a plain cast truncates toward zero. A minimum of 0.01 would become 0, which the listed limit forbids. So a minimum rounds up and a maximum rounds down: 0.01 becomes 1, and 4849.516 becomes 4849. Every int accepted by the converted range is then also accepted by the listed one. For CP_MTR_PHASE_ANGLE the minimum is already whole, so an int parameter gets exactly -180 and the call returns true.

Magnitude is the other trap. The last group in the double switch uses double.MaxValue as its maximum, and casting that to int in an unchecked context gives an unspecified value. LimitToInt therefore stops at int.MaxValue and int.MinValue before it casts. An int parameter in that group gets int.MaxValue as its maximum, which for an int is the same as having no upper limit, and that is what the entry evidently intends.

Inward rounding has one theoretical weakness: a range that contains no whole number, such as 0.2 to 0.8, would come out with its minimum above its maximum. I don't add handling for this, because no sensible answer exists for an int parameter there and the ranges in use are probably all far wider than one. It is worth remembering if someone adds a very narrow fractional entry later.

Existing results hold because the list of the parameter's own type still comes first, and its values pass through unconverted. The second list is consulted only after the first returns false, and a default case returns before anything is assigned, so a miss leaves no partial state behind. A key missing from both lists still yields false. A string parameter matches neither pattern and still reaches the final return false. The public signature does not move, so both callers compile as they stand.

What does change for callers is that some parameters which report false today will report true, and UseMinMax will follow. That is the purpose, but it has a consequence to check: if the entry has only one bound, the other keeps whatever the parameter starts with. Parameters of the matching type already live with that, so I treat it as the existing contract and don't invent a missing bound here.

Tests should pin both directions. A double parameter with CP_MTR_I_MAX_U should return true with MinValue 200 and an untouched MaxValue, and an int parameter with CP_MTR_PHASE_ANGLE should return true with MinValue -180. One int case should use a fractional limit to fix the rounding direction, and one should use the double.MaxValue group to expect int.MaxValue. Beside those, a matched int key, a matched double key, an unlisted key and a string parameter should behave exactly as they do now.

@@ -1,9 +1,12 @@
 /*
  * Assigns default MinValue and MaxValue bounds to known drive parameters, chosen by ParameterKey.
- * SetupParamBounds picks the int or double overload from the parameter's runtime type. Each
- * overload switches on the key and sets only the bounds listed for it, leaving the other bound
- * untouched. It returns true when the key has an entry and false otherwise. Parameters of any
- * other value type, such as string, get no bounds and return false.
+ * SetupParamBounds handles int and double parameters. The limits of a key are listed once, in
+ * either the int or the double overload of SetBounds. The list matching the parameter's runtime
+ * type is searched first and the other list second, so the limits apply whichever of the two
+ * types the parameter has. Double limits are rounded inwards when they go to an int parameter.
+ * Each overload switches on the key and sets only the bounds listed for it, leaving the other
+ * bound untouched. The result is true when either list has the key and false otherwise.
+ * Parameters of any other value type, such as string, get no bounds and return false.
  */
 namespace Syraren.Applications.ClearView.Model.Parameters
 {
@@ -47,27 +50,35 @@
 
         /// <summary>
         /// The is-patterns test the parameter object itself, so a T of int or double reaches its
-        /// overload. The constraint lets other convertible types through, and those fall to false.
+        /// own list first and the other list only when the key is missing there. The constraint
+        /// lets other convertible types through, and those fall to false.
         /// </summary>
         public static bool SetupParamBounds<T>(IParameter<T> parameter) where T : IConvertible, IComparable
         {
             if (parameter is IParameter<int> iParam)
-                return SetBounds(iParam);
+            {
+                return SetBounds(new BoundsTarget<int, int>(iParam, bound => bound, bound => bound))
+                    || SetBounds(new BoundsTarget<int, double>(iParam, RoundMinimum, RoundMaximum));
+            }
 
             if (parameter is IParameter<double> dParam)
-                return SetBounds(dParam);
+            {
+                // Every int is exact as a double, so the int list needs no rounding here.
+                return SetBounds(new BoundsTarget<double, double>(dParam, bound => bound, bound => bound))
+                    || SetBounds(new BoundsTarget<double, int>(dParam, bound => bound, bound => bound));
+            }
 
             return false;
         }
 
 
         /// <summary>
-        /// Only the bounds assigned in a case change. For example, CP_MTR_I_MAX_U gets a minimum of
-        /// 200 and keeps whatever maximum it already has.
-        /// </summary>
-        static bool SetBounds(IParameter<int> parameter)
-        {
-            switch (parameter.ParameterKey)
+        /// The keys whose limits are listed as int. Only the bounds assigned in a case change. For
+        /// example, CP_MTR_I_MAX_U gets a minimum of 200 and keeps whatever maximum it already has.
+        /// </summary>
+        static bool SetBounds<T>(BoundsTarget<T, int> parameter) where T : IConvertible, IComparable
+        {
+            switch (parameter.Source.ParameterKey)
             {
                 case ParameterKeys.CP_MTR_I_MAX_U:
                     parameter.MinValue = 200;
@@ -107,7 +118,8 @@
                     parameter.MinValue = 3;
                     parameter.MaxValue = 100;
                     break;
-                // Unlisted int keys keep their bounds and report false.
+                // Keys not listed here keep their bounds and report false, which lets
+                // SetupParamBounds go on to the double list for an int parameter.
                 default:
                     return false;
             }
@@ -116,13 +128,13 @@
         }
 
         /// <summary>
-        /// Several groups of keys share one constant, so their limits move together when it
-        /// changes.
-        /// </summary>
-        static bool SetBounds(IParameter<double> parameter)
-        {
-
-            switch (parameter.ParameterKey)
+        /// The keys whose limits are listed as double. Several groups of keys share one constant,
+        /// so their limits move together when it changes.
+        /// </summary>
+        static bool SetBounds<T>(BoundsTarget<T, double> parameter) where T : IConvertible, IComparable
+        {
+
+            switch (parameter.Source.ParameterKey)
             {
                 case ParameterKeys.CP_MTR_PHASE_ANGLE:
                     parameter.MinValue = -180d;
@@ -239,11 +251,71 @@
                     parameter.MinValue = CP_RMS_TC_MIN;
                     parameter.MaxValue = double.MaxValue;
                     break;
-                // Unlisted double keys are untouched and report false.
+                // Keys not listed here are untouched and report false, which lets
+                // SetupParamBounds go on to the int list for a double parameter.
                 default:
                     return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Gives the smallest int that satisfies a double minimum, so 0.01 becomes 1.
+        /// </summary>
+        static int RoundMinimum(double bound)
+        {
+            return LimitToInt(Math.Ceiling(bound));
+        }
+
+        /// <summary>
+        /// Gives the largest int that satisfies a double maximum, so 4849.516 becomes 4849.
+        /// </summary>
+        static int RoundMaximum(double bound)
+        {
+            return LimitToInt(Math.Floor(bound));
+        }
+
+        /// <summary>
+        /// Stops at the int limits, because casting a double beyond them gives no usable value.
+        /// </summary>
+        static int LimitToInt(double bound)
+        {
+            if (bound >= int.MaxValue)
+                return int.MaxValue;
+
+            if (bound <= int.MinValue)
+                return int.MinValue;
+
+            return (int)bound;
+        }
+
+        /// <summary>
+        /// Lets a list of TEntry limits write to a parameter of value type T. Each bound is
+        /// converted when it is assigned, and a bound that is never assigned stays untouched.
+        /// </summary>
+        sealed class BoundsTarget<T, TEntry> where T : IConvertible, IComparable
+        {
+            readonly Func<TEntry, T> toMinimum;
+            readonly Func<TEntry, T> toMaximum;
+
+            public BoundsTarget(IParameter<T> source, Func<TEntry, T> toMinimum, Func<TEntry, T> toMaximum)
+            {
+                Source = source;
+                this.toMinimum = toMinimum;
+                this.toMaximum = toMaximum;
+            }
+
+            public IParameter<T> Source { get; }
+
+            public TEntry MinValue
+            {
+                set { Source.MinValue = toMinimum(value); }
+            }
+
+            public TEntry MaxValue
+            {
+                set { Source.MaxValue = toMaximum(value); }
+            }
+        }
     }
 }
